Several user-action handlers in the main form are harder to read than the work they do. Saving works out the project's extension twice. The config-name check builds a stripped copy of the path only to see whether anything was stripped. The firmware label repeats its exit three times, switching to USB tests the interface type and then converts it again, and opening the snapshots window sits entirely inside one condition. Please simplify these so each question is asked once and the main path is plain. Behaviour, message text and order of actions must stay exactly as they are.

The handlers I am looking at share one awkwardness: each makes a simple decision in a roundabout way. None of them gives a wrong result today, so the aim is purely to make the decisions readable without altering any outcome. That sets the standard for every choice below. If a tidier form would change an exception, a message or the order of visible steps, I leave that part alone.

The save handler shows the plainest duplication. It evaluates Path.GetExtension(Globals.ProjectName).ToLower() to compare with ".xml", and if that fails it evaluates the same expression again to compare with ".rpf". Anyone adding a third format would probably copy the expression once more, and a copy that forgets ToLower would quietly behave differently for upper-case names. The two comparisons are really one choice over one value.

A switch on that expression says so directly. With "Setup.XML" the present code gets ".xml" on the first comparison and calls SaveXml; the switch computes ".xml" once and takes the same case. With "run.rpf" the present code computes ".rpf", fails the first comparison, computes ".rpf" again and calls SaveProject; the switch computes it once and goes straight to SaveProject. I keep ToLower rather than moving to a case-insensitive comparison, because the existing comment explains it and it needs no rethinking here.

A name with some other extension, such as "notes.txt", matches neither comparison now, and Globals.ProjectSaved is still set to true afterwards. That is arguably questionable, but it is a behaviour question and not a duplication question. I therefore give the switch no default case and leave the flag assignment after it. The handler is also invoked directly from elsewhere in the form with EventArgs.Empty, so its signature stays as it is.

The config-name check asks whether the path contains a forbidden symbol, but it asks by deletion. It replaces every match with an empty string, stores the result, and compares that with the original file name. The regular expression already has an operation for the real question, IsMatch. The two are equivalent here because the pattern is a character class, so every match is exactly one character long. Replacing at least one match always shortens the string, and replacing none leaves it equal.

Take a path ending in "cfg#1.xml". At present the replacement yields a path ending in "cfg1.xml", the strings differ, the error box appears and e.Cancel becomes true. With IsMatch, the "#" matches, the early return is skipped, and the same box and the same cancellation follow. For "cfg1.xml" in a folder without any of the symbols, the replacement returns an equal string today, and IsMatch returns false in the new form; either way the handler ends with the dialog accepted.

One detail deserves care: the test runs on the full path, not just the final name. A file called "setup.xml" in a folder called "R&D" is rejected now because of the ampersand in the folder. Narrowing the check to the file name might be kinder, but it would accept paths that are refused today, so I keep passing the whole FileName. The message also formats the regex object itself into its text, so the regex stays a local variable with the same pattern.

The comment above that check describes stripping and comparing two strings, which stops being true. I reword it around the match while keeping the same example. I also turn the condition into a guard that returns when nothing matches, so the rejection reads straight down, and the bare return at the very end of the old branch has no purpose left.

The firmware label has three separate conditions, each followed by its own return, and the last is spread over four lines. The comment above them already describes the three requirements as a single rule. Joining them with || in the same order matches that comment. Short-circuiting preserves the sequence: if isLastFirmware returns true, neither the count nor the lookup is touched, just as now.

It is tempting to drop the Count == 0 test, since a lookup in an empty collection finds nothing anyway. I keep it. ActiveRex.MicroType may have no useful value when no logger is connected, and if it can be null, a dictionary lookup would throw where the present code returns quietly. The count test shields that lookup whenever the list is empty. As for fi, the compiler treats it as assigned once the whole condition is false, because that requires TryGetValue to have run, so Reflash(fi.name) still compiles.

In the USB switch, the code tests whether ActiveRex.Interface is a SocketInterface and then converts the same property with as before calling EndConnection. The type test with a variable does both in one step. With a SocketInterface in place, EndConnection is called on it once before the new UsbInterface is assigned; with a UsbInterface or null, the block is skipped. Those results are the same in both forms. The code already uses inline out variables, which belong to the same language version as this kind of type test, so no compiler setting has to move.

Opening the snapshots window wraps its whole body in a check that HasFormOfType returned null. Inverting it into an early return removes a level of nesting and places both exits, an existing window and a failed ShowDockForm, at the same depth. The order matters: Globals.FrmSnapshots is assigned before ShowDockForm, so when docking is refused the global still holds the new form. I keep that assignment exactly where it is, and the method keeps its name and lack of parameters, since the config scheme form calls it too.

In the same method, the result of frm.PointToScreen(frm.Location) is discarded, which makes the call look like dead weight. I do not take it out. Converting to screen coordinates needs a window handle, so the call can create one before DockControl runs, and the docking library may depend on that. Whether it really does still has to be checked, and that belongs in a separate piece of work.

I considered pulling these decisions into small helper methods, but each one is used in a single handler, so a helper would add a name without removing a repetition. Tests worth having would pin the outcomes: a path with "#" is cancelled and a clean one is not, ".XML" and ".rpf" reach their own save routines, an unknown extension reaches neither, and a second request for the snapshots window leaves Globals.FrmSnapshots pointing at the first. The private handlers are probably easiest to exercise through their controls. No new using directive is needed.

@@ -57,20 +57,20 @@
 
             // A new snapshots window is built only when HasFormOfType finds no existing
             // FormSnapshots, so repeated requests never stack duplicates.
-            if (this.HasFormOfType<FormSnapshots>(true) == null)
-            {
-                var frm = new FormSnapshots();
-                // Published through Globals before docking, so other code can reach the window
-                // once it is shown.
-                Globals.FrmSnapshots = frm;
-                if (!ShowDockForm(frm))
-                    return;
-                frm.PointToScreen(frm.Location);
-                // Docks the window along the bottom edge of the main form with a size of 400.
-                dockingManager1.DockControl(frm,
-                    this, DockingStyle.Bottom, 400);
-                frm.Visible = true;
-            }
+            if (this.HasFormOfType<FormSnapshots>(true) != null)
+                return;
+
+            var frm = new FormSnapshots();
+            // Published through Globals before docking, so other code can reach the window
+            // once it is shown.
+            Globals.FrmSnapshots = frm;
+            if (!ShowDockForm(frm))
+                return;
+            frm.PointToScreen(frm.Location);
+            // Docks the window along the bottom edge of the main form with a size of 400.
+            dockingManager1.DockControl(frm,
+                this, DockingStyle.Bottom, 400);
+            frm.Visible = true;
         }
         #endregion
         #region ### events ###
@@ -79,22 +79,19 @@
             System.ComponentModel.CancelEventArgs e)
         {
             // The character class matches any of these symbols anywhere in the full path. For
-            // example, "cfg#1.xml" strips to "cfg1.xml", the two strings differ, and the save is
-            // rejected.
+            // example, "cfg#1.xml" contains a match, so the save is rejected, while "cfg1.xml"
+            // in a folder without such symbols is accepted.
             var regex = new Regex("[!@#$%^&*(){}|]");
-            var strippedName = regex.Replace(
-                xmlSaveFileDialog.FileName, string.Empty);
-            if (strippedName != xmlSaveFileDialog.FileName)
-            {
-                MessageBox.Show(
-                    string.Format(
-                        "Special characters {0} are not allowed in config name",
-                        regex),
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Cancelling FileOk keeps the dialog open so the user can type another name.
-                e.Cancel = true;
-                return;
-            }
+            if (!regex.IsMatch(xmlSaveFileDialog.FileName))
+                return;
+
+            MessageBox.Show(
+                string.Format(
+                    "Special characters {0} are not allowed in config name",
+                    regex),
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Cancelling FileOk keeps the dialog open so the user can type another name.
+            e.Cancel = true;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -107,10 +104,15 @@
             }
             // ToLower makes the extension test case-insensitive, so "Setup.XML" still goes to
             // SaveXml.
-            if (Path.GetExtension(Globals.ProjectName).ToLower() == ".xml")
-                SaveXml(Globals.ProjectName);
-            else if (Path.GetExtension(Globals.ProjectName).ToLower() == ".rpf")
-                SaveProject(Globals.ProjectName);
+            switch (Path.GetExtension(Globals.ProjectName).ToLower())
+            {
+                case ".xml":
+                    SaveXml(Globals.ProjectName);
+                    break;
+                case ".rpf":
+                    SaveProject(Globals.ProjectName);
+                    break;
+            }
             Globals.ProjectSaved = true;
         }
 
@@ -121,14 +123,11 @@
         {
             // Reflashing happens only when a newer firmware is known, a list of latest firmware
             // exists, and it has an entry for the connected logger's MicroType.
-            if (Globals.isLastFirmware())
-                return;
-            if (Globals.LatestFirmware.Count == 0) return;
-
-            if (!Globals.LatestFirmware.TryGetValue(
-                ActiveRex.MicroType,
-                out FirmwareInfo
-                    fi)) return;
+            if (Globals.isLastFirmware()
+                || Globals.LatestFirmware.Count == 0
+                || !Globals.LatestFirmware.TryGetValue(
+                    ActiveRex.MicroType, out FirmwareInfo fi))
+                return;
 
             Reflash(fi.name);
         }
@@ -177,9 +176,9 @@
         {
             btnToolInterface.Image = uSBToolStripMenuItem.Image;
             // Any open socket connection is ended before its interface object is replaced.
-            if (ActiveRex.Interface is SocketInterface)
-            {
-                (ActiveRex.Interface as SocketInterface).EndConnection();
+            if (ActiveRex.Interface is SocketInterface socket)
+            {
+                socket.EndConnection();
             }
 
             ActiveRex.Interface = new UsbInterface();
